The viewer's event tests each check one subscription on one fresh viewer. Nothing checks that a control event reaches its handler exactly once, or that the handler sees the viewer as sender. Nothing shows that two viewers on two controls keep their events apart. Nothing covers how several cancel handlers combine, what happens when a plain event fires with no subscriber, or that a removed handler stops being called.

Wanted: tests that pin down these event-wiring behaviours across the subscription lifecycle, so that a regression in how the viewer raises or routes its events fails a test.

The first test advises a fresh `AxPDFViewerEventMulticaster` on a `PDFViewerControlStandIn`, fires `OnDocumentOpened("/docs/a.pdf")` once, and stores `e.fileName` in a single string. Because it only keeps the last value, it cannot tell one delivery from several. A routing bug that raised the event twice, for example the sink forwarding to the viewer and also to something that raises again, would still leave `opened` equal to "/docs/a.pdf" and pass. The handler also never looks at its sender. The plain-events test does check the sender, so the file expects the viewer to appear as sender, but the one event that carries a file name is never checked for it.

I want the first test to record every delivery in a list, the way the plain-events test already records names, and to fire twice with two different paths. With today's single-string check, firing "/docs/a.pdf" and then "/docs/b.pdf" would leave only "/docs/b.pdf". With the list, the expected value is exactly the two paths in call order. A third, duplicated entry would now fail the test. I add `Assert.Same(viewer, sender)` inside the handler, which is the same check the plain events get.

Every test in the file builds exactly one viewer. Routing that depends on shared state would go unnoticed, for instance a sink that resolved its viewer through something static instead of the instance passed to its constructor. The natural probe is two controls, each advised with its own multicaster over its own viewer, fired in an interleaved order. First, second, first should give the first viewer "/docs/first.pdf" and "/docs/third.pdf", and the second viewer only "/docs/second.pdf". Reusing the single `cookie` local for both `Advise` calls is fine because the value is never read. I keep this test next to the first one, since both drive the stand-in control.

I considered also testing removal of an `OnDocumentOpened` handler. Removal needs the delegate held in a variable of the event's own delegate type. The file never names that type, and I do not want to guess it, so removal goes on a plain event, where the type is `EventHandler` and the file already uses it.

The cancel test proves that one handler's assignment travels back through the ref. A real form often has more than one subscriber, though, and the interesting question is how they compose. In the usual generated wrapper, the multicaster probably builds one event-args object, raises the multicast delegate with it, and copies `e.cancel` back into the ref afterwards. If so, the second handler sees what the first one wrote, and the ref returns the last assignment. Two handlers that prefix what they find make this visible in the value itself. Starting from "as sent", the expected result is "second after first after as sent". If the wrapper built a fresh args object per handler, or copied back before the later handlers ran, the string would differ. The assertion pins the order and the shared object at once.

The same cancel test covers "no handler", but not "a handler that only looks". That case matters because a handler that reads `e.cancel` to decide something must not disturb the value. I subscribe a `BeforeDocumentSaved` handler that copies `e.cancel` into a local. I then assert that it saw "as sent" and that "as sent" comes back through the ref. This also confirms the incoming value reaches the handler, which the existing test only shows indirectly through string concatenation. I add the sender check to the first close handler here as well, because the cancel events have not had one so far.

For the plain events, the existing test subscribes a recorder to all six events before firing. Nobody checks the case where a sink method fires with nothing subscribed. A raise helper that invoked the delegate without a null check would throw `NullReferenceException` there. A control that fires `NotifyCtrlReady` before a form has wired anything is an ordinary situation. A test that builds a viewer, wraps it in a multicaster and calls all six sink methods pins this down. In xUnit, the test fails if any call throws, so no assertion is needed beyond the calls. I say so in a comment so the empty-looking test does not read as unfinished.

Removal is the last piece of the lifecycle. I subscribe two `EventHandler` locals to `OnDocumentClosed`, fire once, remove one, fire again, then remove the other and fire a third time. The counts should end at two for the kept handler and one for the removed handler. The third call also checks that an event whose last handler was removed goes back to being quietly ignored, rather than failing on an emptied delegate. This relies on `-=` finding the exact delegate instance, which is why the handlers are held in typed locals rather than written inline.

The plain-events test stays as it is. Its `record` helper and exact-type check are already strict, and I only add new tests after it. The every-method reflection test is not about event routing, so I leave it alone.

Everything the new tests call is already used in the file in the same form: the stand-in's constructor, `Advise` with an out cookie and `OnDocumentOpened(string)`, the multicaster's constructor and its eight sink methods, the viewer's events, and `e.fileName` and `e.cancel`. `List<string>` and `EventHandler` come from namespaces already imported, so no using line changes. Comparing a `string[]` with a `List<string>` through `Assert.Equal` is the same overload the plain-events test already relies on.

A few assumptions carry the new assertions and should hold for this wrapper. The stand-in control probably forwards every call to its advised sink, not just the first, so firing twice yields two deliveries. Separate stand-in instances probably keep separate advised sinks. The multicaster probably shares one args object across all handlers of a cancel event. If any of these is false, the test that fails points directly at the routing behaviour that broke, which is the purpose of the tests.

@@ -15,14 +15,44 @@
     {
         PDFViewerControlStandIn control = new PDFViewerControlStandIn();
         AxPDFViewer viewer = new AxPDFViewer();
-        string opened = null;
-        viewer.OnDocumentOpened += (sender, e) => opened = e.fileName;
+        List<string> opened = new List<string>();
+        viewer.OnDocumentOpened += (sender, e) =>
+        {
+            Assert.Same(viewer, sender);
+            opened.Add(e.fileName);
+        };
         int cookie;
         control.Advise(new AxPDFViewerEventMulticaster(viewer), out cookie);
 
         control.OnDocumentOpened("/docs/a.pdf");
-
-        Assert.Equal("/docs/a.pdf", opened);
+        control.OnDocumentOpened("/docs/b.pdf");
+
+        // One entry per call, in call order, shows that each control call raised the event once.
+        Assert.Equal(new[] { "/docs/a.pdf", "/docs/b.pdf" }, opened);
+    }
+
+    // Two controls, each advised on its own viewer: a control's events reach only its viewer.
+    [Fact]
+    public void EachViewerHearsOnlyTheControlItIsAdvisedOn()
+    {
+        PDFViewerControlStandIn firstControl = new PDFViewerControlStandIn();
+        PDFViewerControlStandIn secondControl = new PDFViewerControlStandIn();
+        AxPDFViewer firstViewer = new AxPDFViewer();
+        AxPDFViewer secondViewer = new AxPDFViewer();
+        List<string> firstOpened = new List<string>();
+        List<string> secondOpened = new List<string>();
+        firstViewer.OnDocumentOpened += (sender, e) => firstOpened.Add(e.fileName);
+        secondViewer.OnDocumentOpened += (sender, e) => secondOpened.Add(e.fileName);
+        int cookie;
+        firstControl.Advise(new AxPDFViewerEventMulticaster(firstViewer), out cookie);
+        secondControl.Advise(new AxPDFViewerEventMulticaster(secondViewer), out cookie);
+
+        firstControl.OnDocumentOpened("/docs/first.pdf");
+        secondControl.OnDocumentOpened("/docs/second.pdf");
+        firstControl.OnDocumentOpened("/docs/third.pdf");
+
+        Assert.Equal(new[] { "/docs/first.pdf", "/docs/third.pdf" }, firstOpened);
+        Assert.Equal(new[] { "/docs/second.pdf" }, secondOpened);
     }
 
     // Every method of the control, called on a viewer whose control does not exist yet.
@@ -76,6 +106,33 @@
 
         Assert.Equal("close cancelled after as sent", closeCancel);
         Assert.Equal("save cancelled after as sent", saveCancel);
+    }
+
+    [Fact]
+    public void SeveralCancelHandlersRunInOrderAndTheLastAssignmentComesBack()
+    {
+        AxPDFViewer viewer = new AxPDFViewer();
+        AxPDFViewerEventMulticaster multicaster = new AxPDFViewerEventMulticaster(viewer);
+        // Each handler prefixes what it finds, so the result spells out the order the handlers
+        // ran in and shows that the second one saw the first one's value.
+        viewer.BeforeDocumentClosed += (sender, e) =>
+        {
+            Assert.Same(viewer, sender);
+            e.cancel = "first after " + e.cancel;
+        };
+        viewer.BeforeDocumentClosed += (sender, e) => e.cancel = "second after " + e.cancel;
+        // A handler that only reads e.cancel sends the value back untouched.
+        object seen = null;
+        viewer.BeforeDocumentSaved += (sender, e) => seen = e.cancel;
+        object closeCancel = "as sent";
+        object saveCancel = "as sent";
+
+        multicaster.BeforeDocumentClosed(ref closeCancel);
+        multicaster.BeforeDocumentSaved(ref saveCancel);
+
+        Assert.Equal("second after first after as sent", closeCancel);
+        Assert.Equal("as sent", seen);
+        Assert.Equal("as sent", saveCancel);
     }
 
     [Fact]
@@ -111,4 +168,42 @@
         Assert.Equal(new[] { "OnDocumentClosed", "OnWindowBeforeRightClick", "OnWindowBeforeDoubleClick",
             "NotifyCtrlReady", "BeforeDownloadFile", "DownloadFileComplete" }, raised);
     }
+
+    [Fact]
+    public void PlainEventsWithoutHandlersAreIgnored()
+    {
+        AxPDFViewerEventMulticaster multicaster = new AxPDFViewerEventMulticaster(new AxPDFViewer());
+
+        // With nothing subscribed, each sink method must return quietly; a throw fails the test.
+        multicaster.OnDocumentClosed();
+        multicaster.OnWindowBeforeRightClick();
+        multicaster.OnWindowBeforeDoubleClick();
+        multicaster.NotifyCtrlReady();
+        multicaster.BeforeDownloadFile();
+        multicaster.DownloadFileComplete();
+    }
+
+    [Fact]
+    public void RemovedHandlerIsNotCalledAgain()
+    {
+        AxPDFViewer viewer = new AxPDFViewer();
+        AxPDFViewerEventMulticaster multicaster = new AxPDFViewerEventMulticaster(viewer);
+        int kept = 0;
+        int removed = 0;
+        // Held in locals so -= finds the same delegates that += added.
+        EventHandler keep = (sender, e) => kept++;
+        EventHandler remove = (sender, e) => removed++;
+        viewer.OnDocumentClosed += keep;
+        viewer.OnDocumentClosed += remove;
+
+        multicaster.OnDocumentClosed();
+        viewer.OnDocumentClosed -= remove;
+        multicaster.OnDocumentClosed();
+        // Once the last handler is gone the event is ignored again.
+        viewer.OnDocumentClosed -= keep;
+        multicaster.OnDocumentClosed();
+
+        Assert.Equal(2, kept);
+        Assert.Equal(1, removed);
+    }
 }
